When a message goes out through the Outlook COM channel, parts of it vanish without any notice. A second recipient in Adresse1 is never put on the mail, and as soon as DateiEmail is set, DateiEmail2 and DateiEmail3 are ignored. The sender believes everything was sent and gets no error.

The Outlook mail should be addressed to both Adresse and Adresse1 when the latter is filled, and should carry every attachment that is set, in the order first, second, third. An attachment that has no wanted name should go out under its own file name.

The COM channel builds its mail item from the public message properties, but it does not take all of them. The recipient part calls oRecips.Add once, with Adresse, and the comment there says outright that this is the only recipient. The comment on the Adresse1 property confirms it: the mailto, helper-file and CRM channels use the second address, the COM channel does not. So whether the second person gets the mail depends on which channel is picked.

The attachments suffer from a different cause. The three paths are tested in an if / else if / else if chain, so the first non-blank one wins and the others are never looked at. The properties come as three separate path and name pairs, which only makes sense if a message may have up to three files. A chain of alternatives is the wrong shape for that; each pair needs its own independent test.

Take Adresse "a@b", Adresse1 "c@d", DateiEmail "C:\t\a1.pdf" with the name "Angebot.pdf" and DateiEmail2 "C:\t\a2.pdf" with the name "AGB.pdf". Under the present lines the mail has one To recipient, a@b, and one attachment, the copy of a1.pdf. Nothing tells the user that c@d and the second file are missing. Under the new lines both addresses are added as olTo and resolved, and both files are attached, first a1.pdf under its wanted name and then a2.pdf under its own.

For the recipient I keep the handling of Adresse exactly as it stands and add a second, conditional step directly after it is resolved. Joining the two addresses with a semicolon into one Add call would be shorter, but Recipients.Add is meant for a single recipient, and resolving a joined string is likely to fail. Two recipient objects, each with its own Type and Resolve, avoid that question. The blank test on Adresse1 matters because the property is optional, and an empty recipient would be worse than none.

For the attachments I could simply turn the two else if branches into plain if statements. That would fix the loss, but it leaves the same two statements written out three times, and I need one more rule in each of them. So I move the work into a small private method that takes the mail item, a path and a name, and call it three times. The local variables for the attachment path and the returned attachment object then have no purpose, since the object is never used after Add.

The extra rule concerns the wanted name. Today a second path with no name beside it is harmless whenever DateiEmail is set, because the branch is never reached. Once all three are processed, such a pair would go to DateiNameAendern with a null or empty name. That method builds a target path from the name, so it probably throws on null, and one incomplete pair would then stop a mail that goes out today. With DateiEmail2 "C:\t\b.pdf" and a blank DateiNameEmail2, the new method skips the renaming and attaches C:\t\b.pdf as it is, which gives the recipient a sensible file name. The same applies to DateiEmail.

One consequence I accept is that a second or third path pointing to a file that does not exist can now fail the mail. The method's summary says any exception ends it with ErrorMessage set, and the first attachment is already subject to that. Reporting the problem is better than sending an incomplete mail in silence, which is the very fault I am fixing. The known calling code shows ErrorMessage as a warning, so the user would hear about it.

That same caller may also repeat the send after a question to the user. Each pass creates a new mail item through CreateItem, so recipients and attachments do not pile up across attempts. What still has to be checked is a pair of attachments where the wanted name of one equals the source file of a later one in the same folder: the copy could then replace the later source. That risk sits in the renaming step and I leave it alone here.

The comments need to follow. The Adresse1 note, the summary that promises at most one attachment, the remark about the only recipient and the one about the first non-blank path all become false, so I correct each of them. No public member changes its name or signature, so calling code compiles as before.

A test should use a stand-in for the mail item and pin down the count and order of attachments for one, two and three paths, including a gap where only the second is set. It should also cover a blank name, and a blank versus a filled Adresse1. Because the COM object is created inside the method, this probably needs a machine with Outlook or a manual check with the dialog open.

@@ -105,7 +105,7 @@
 		#region Parameter-Properties: Email
 		/// <summary>
 		/// Adresse1 is an optional second recipient. The mailto, helper-file and CRM channels use
-		/// it, but the COM channel does not.
+		/// it, and the COM channel adds it as a second To recipient.
 		/// </summary>
 		public string Adresse { get; set; }
 		public string Adresse1 { get; set; }
@@ -404,7 +404,7 @@
 
 		/// <summary>
 		/// Creates a COM object from the fixed class id and uses it through late-bound dynamic
-		/// calls. It fills in the recipient, CC, BCC, subject, body and at most one attachment,
+		/// calls. It fills in one or two To recipients, CC, BCC, subject, body and all attachments,
 		/// then shows or sends the mail. Any exception ends the method with ErrorMessage set to the
 		/// resource text plus the exception message.
 		/// </summary>
@@ -415,8 +415,8 @@
 				dynamic oApp = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
 				dynamic mailItem = oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
 				dynamic oRecips = mailItem.Recipients; // Microsoft.Office.Interop.Outlook.Recipients	
-				// Adresse is added as the only recipient, and the Type set below makes it the To
-				// recipient before it is resolved.
+				// Adresse is always added, and the Type set below makes it a To recipient before
+				// it is resolved.
 				dynamic oRecip = oRecips.Add(Adresse); // Microsoft.Office.Interop.Outlook.Recipient
 
 				if (!string.IsNullOrWhiteSpace(CC)) mailItem.CC = CC;
@@ -424,9 +424,16 @@
 
 				oRecip.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo;
 				oRecip.Resolve();
+
+				// Adresse1 is optional and becomes a second To recipient of its own.
+				if (!string.IsNullOrWhiteSpace(Adresse1))
+				{
+					dynamic oRecip1 = oRecips.Add(Adresse1); // Microsoft.Office.Interop.Outlook.Recipient
+					oRecip1.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo;
+					oRecip1.Resolve();
+				}
+
 				mailItem.Subject = Betreff;
-
-				dynamic oattach; // Microsoft.Office.Interop.Outlook.Attachment;
 
 				// With html, the body is TextHtml wrapped in html and body tags joined by
 				// newlines, and TextEmail is ignored.
@@ -465,27 +472,11 @@
 					}
 				}
 
-				string DateiEmailAnhang;
-
-				// Only the first non-blank path is attached, checked in the order DateiEmail,
-				// DateiEmail2, DateiEmail3.
-				if (!string.IsNullOrWhiteSpace(DateiEmail))
-				{
-					// DateiNameAendern may copy the file to the wanted name, and it returns the
-					// path to attach.
-					DateiEmailAnhang = DateiNameAendern(DateiEmail, DateiNameEmail);
-					oattach = mailItem.Attachments.Add(DateiEmailAnhang, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-				}
-				else if (!string.IsNullOrWhiteSpace(DateiEmail2))
-				{
-					DateiEmailAnhang = DateiNameAendern(DateiEmail2, DateiNameEmail2);
-					oattach = mailItem.Attachments.Add(DateiEmailAnhang, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-				}
-				else if (!string.IsNullOrWhiteSpace(DateiEmail3))
-				{
-					DateiEmailAnhang = DateiNameAendern(DateiEmail3, DateiNameEmail3);
-					oattach = mailItem.Attachments.Add(DateiEmailAnhang, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-				}
+				// Every non-blank path is attached, in the order DateiEmail, DateiEmail2,
+				// DateiEmail3.
+				AnhangHinzufuegen(mailItem, DateiEmail, DateiNameEmail);
+				AnhangHinzufuegen(mailItem, DateiEmail2, DateiNameEmail2);
+				AnhangHinzufuegen(mailItem, DateiEmail3, DateiNameEmail3);
 
 				mailItem.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceNormal;
 				dynamic oInspector = mailItem.GetInspector; // Microsoft.Office.Interop.Outlook.Inspector
@@ -516,6 +507,20 @@
 			{
 				ErrorMessage = mellaVio.Properties.Resources._t0389_1_email_senden_nicht_moeglich + "\r\n" + e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Attaches one file to the COM mail item. A blank path adds nothing, and a path without a
+		/// wanted name is attached under its own file name.
+		/// </summary>
+		private void AnhangHinzufuegen(dynamic mailItem, string datei, string dateiName)
+		{
+			if (string.IsNullOrWhiteSpace(datei)) return;
+
+			// DateiNameAendern may copy the file to the wanted name, and it returns the path to
+			// attach. It needs a name to build the target path, so it is skipped for a blank one.
+			string anhang = string.IsNullOrWhiteSpace(dateiName) ? datei.Trim() : DateiNameAendern(datei, dateiName);
+			mailItem.Attachments.Add(anhang, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
 		}
 
 		/// <summary>
